SQLList says the same things several times over. Three constructors each fill the list separately, although they differ only in the form of their input. Both AcceptVisitor overloads carry their own copy of the null check, and only one of them explains it. The instance GetSQL spends most of its lines narrating simple steps. Please tidy this up so that each rule lives in one place and cannot drift between copies. Every constructor signature, the list contents and their order, the SQL text and the exceptions must stay as they are; only the list's spare capacity may differ.

SQLList is a List of ISQLExpression that is itself an ISQLExpression, and its own code should be little more than glue. As it stands, three constructors each call AddRange in their own body, two AcceptVisitor overloads each open with the same test for a null visitor, and GetSQL takes a commented step for each small thing it does. None of this is wrong in its results. The trouble is that a rule written two or three times has to be kept in step by hand.

The visitor check shows this drift beginning. The non-generic overload has a comment saying that both overloads reject null up front so that the failure names the argument. The generic overload has the same two lines of code and no comment. Someone reading only the second one does not learn why the check is there, and someone changing the first has to remember the other. I want one check, with the reason written next to it.

The two overloads cannot simply call each other. One returns nothing and takes a SqlLayerVisitor, the other takes a SqlLayerVisitor of TContext and returns a TContext, and I have no adapter between them and no wish to write one. What they share is only the guard. So I add a small private generic method, RequireVisitor, which throws when its argument is null and otherwise hands the same reference back. Because it returns the caller's own static type, each overload becomes a single expression that calls VisitListValue on the result.

The exception has to remain the same for callers. Today a null visitor gives an ArgumentNullException whose parameter name is "visitor". The helper's parameter is also called visitor and it throws with that same literal, so type, parameter name and message agree. The throw now happens one frame deeper, which matters only to somebody reading a stack trace. Both overloads carry DebuggerNonUserCode, so I put the attribute on the helper too; otherwise the debugger would start stopping inside a guard that it passes over today.

For the constructors, the one taking IEnumerable of ISQLExpression is the general case. An array of expressions already is such a sequence, and a list of strings becomes one after ConvertAll. So that constructor goes first and hands its argument to the List base constructor, which exists for exactly this, and the other two chain to it. I considered a private fill method called from all three bodies, but that only renames AddRange and leaves three bodies in place.

There is one trap in the chaining. If the params constructor passes operands along without a cast, overload resolution picks the params constructor again, since an ISQLExpression array matches it exactly, and the compiler rejects a constructor that calls itself. The cast to IEnumerable of ISQLExpression is therefore necessary and not decoration, and I leave a comment there so that nobody cleans it away. The string constructor needs no cast: ConvertAll yields a List of ISQLExpression, which is neither an array nor a list of strings, so only the sequence overload fits.

Null arguments deserve a careful look, because moving work from a body to an initializer can change what fails. A null sequence or a null array reaches AddRange today and gives an ArgumentNullException for the parameter called collection; the List constructor raises the same exception with the same name. A null list of strings fails on the ConvertAll call with a NullReferenceException, and it still does, because that call is evaluated before the chained constructor runs. The existing comment, that a null list throws before anything is added, therefore stays true and I keep it.

Take new SQLList(a, b) with two expressions. Now the compiler builds an array of two, the base list starts empty, and AddRange copies a and b in, giving a count of 2 with a at index 0. Afterwards the same array goes through the sequence constructor to the base, which copies a and b, again giving a count of 2 with a at index 0. For a list holding the strings "x" and "y", both forms give two SQLConstant items, x before y, since the conversion expression is the same.

One thing can differ. List grows its storage by its own rule when AddRange is called on an empty list, while its collection constructor sizes the storage to the collection it receives. For a short array the Capacity property may therefore come out smaller than today, and the first later Add may have to grow the storage. Count, order and contents do not depend on it. I think it very unlikely that anything reads Capacity on a SQLList, and the smaller figure is if anything the better one.

GetSQL creates an empty StringBuilder, appends "(", calls SQLHelper.PrintList and returns the text, with a comment above nearly every step. A StringBuilder can be created with its first text, so the opening bracket can go straight into the constructor. By the time PrintList runs, the buffer holds exactly "(" in both forms, and the arguments are untouched: the same list, the same environment, ", " and ")". Whatever PrintList does for an empty list, it therefore does unchanged. I replace the step comments with one that says what is worth knowing, namely that the opening bracket is supplied here while the closing one is passed along.

All three constructor signatures stay public and exactly as they are, and GetSQL keeps its signature. The rest of the program takes SQLList as a parameter type, for instance when building an IN operator from an operand and a list of values, and in the visitor's OnListVisiting hook. Neither depends on how the list is filled, so no other code has to follow.

Tests should pin down the behaviour that the restructuring could disturb. Each constructor should give the expected count and order, including the params form with no arguments, which must give an empty list. A null array and a null sequence should throw ArgumentNullException, and a null string list NullReferenceException. Both AcceptVisitor overloads, called through ISqlLayerVisitable with a null visitor, should report the parameter name visitor. Finally, the text of GetSQL should be compared for zero, one and two items against what it gives today.

@@ -12,11 +12,7 @@
 
         void ISqlLayerVisitable.AcceptVisitor(SqlLayerVisitor visitor)
         {
-            // Both visitor overloads reject null up front so the failure names the argument
-            // instead of surfacing inside the visit.
-            if (visitor == null)
-                throw new ArgumentNullException("visitor");            
-            visitor.VisitListValue(this);
+            RequireVisitor(visitor).VisitListValue(this);
         }
 
         /// <summary>
@@ -30,9 +26,7 @@
 
         TContext ISqlLayerVisitable.AcceptVisitor<TContext>(SqlLayerVisitor<TContext> visitor, TContext context)
         {
-            if (visitor == null)
-                throw new ArgumentNullException("visitor");            
-            return visitor.VisitListValue(this, context);
+            return RequireVisitor(visitor).VisitListValue(this, context);
         }
         #endregion        
 
@@ -42,28 +36,30 @@
         /// Initializes a new instance of the SQLList class.
         /// </summary>
         /// <param name="operands">List of ISQLExpressions.</param>
+        public SQLList(IEnumerable<ISQLExpression> operands)
+            : base(operands)
+        {
+            // The other constructors only bring their argument into this form and chain to here.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SQLList class.
+        /// </summary>
+        /// <param name="operands">List of ISQLExpressions.</param>
         public SQLList(params ISQLExpression[] operands)
+            : this((IEnumerable<ISQLExpression>)operands)
         {
-            AddRange(operands);
+            // The cast is required: without it the call would resolve to this same constructor.
         }
 
         /// <summary>
         /// Initializes a new instance of the SQLList class.
         /// </summary>
         public SQLList(List<string> values)
+            : this(values.ConvertAll<ISQLExpression>(item => new SQLConstant(item)))
         {
             // Each string becomes a SQLConstant, so values are rendered as constants rather than
             // parsed as expressions; a null list throws before anything is added.
-            AddRange(values.ConvertAll<ISQLExpression>(item => new SQLConstant(item)));
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the SQLList class.
-        /// </summary>
-        /// <param name="operands">List of ISQLExpressions.</param>
-        public SQLList(IEnumerable<ISQLExpression> operands)
-        {
-            AddRange(operands);
         }
         #endregion
 
@@ -85,15 +81,9 @@
 
         public string GetSQL(QueryEnvironment environment)
         {
-            StringBuilder output = new StringBuilder();
-
-            // Appending "(" at the left side
-            output.Append("(");
-
-            // Appending argument list
+            // The opening "(" is supplied here; the separator and the closing ")" are passed to PrintList.
+            StringBuilder output = new StringBuilder("(");
             SQLHelper.PrintList(output, this, environment, ", ", ")");
-
-            // Returning the result
             return output.ToString();
         }
 
@@ -120,5 +110,24 @@
         public string AliasNamePrefix { get { return GetType().Name; } set { } }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given visitor, or throws if it is null. Both AcceptVisitor overloads go
+        /// through here, so the failure names the argument instead of surfacing inside the visit.
+        /// </summary>
+        /// <typeparam name="TVisitor">Type of the visitor.</typeparam>
+        /// <param name="visitor">Visitor passed to AcceptVisitor.</param>
+        /// <returns>The same visitor, never null.</returns>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static TVisitor RequireVisitor<TVisitor>(TVisitor visitor) where TVisitor : class
+        {
+            if (visitor == null)
+                throw new ArgumentNullException("visitor");
+            return visitor;
+        }
+
+        #endregion
     }
 }
